Drawing a polygon goes wrong once more than one surface is involved. The polygon in progress is shared, so a left press on a second surface adds a point to the shape on the first. Ending the tool from the second surface looks for an unfinished shape in the wrong graphics list. A polygon in progress should belong to the surface where it was started. Pressing elsewhere, ending the tool or restarting it should all finish it the same way: kept with more than two points, otherwise removed from its own surface. A finished polygon must never gain further points.

The polygon under construction sits in one static field, `viewPolygon`, and the left-press branch asks only whether that field is null. If it is, a new `ViewPolygon` is created and registered on the pressed surface; if not, the point goes to `setNextPoint` on whatever object the field holds. Nothing compares the surface being pressed with the surface the polygon was registered on. That missing comparison is the root of the trouble, because the point has already been computed by `Tool.GetEventPointInArea` for the pressed surface and means nothing on another one.

Take two surfaces, A and B. Left presses on A at (10,10), (60,10) and (60,50) build a polygon there. A left press on B at (200,150) finds the field non-null, so under the present lines (200,150) becomes a further vertex of A's shape. B is the one that gets refreshed, so the user sees nothing new on B and A is altered without being repainted by this handler. Under the new lines the same press first finishes A's polygon, which has three vertices and stays as it is, and then starts a new polygon on B at (200,150).

The branch for the other buttons has the mirror problem. It removes a shape with two or fewer points through `surfaceBox.GraphicsList`, where `surfaceBox` is the surface that received the press. With a single press on A at (10,10) followed by a right press on B, the removal is addressed to B's list while the object was registered for A. The field is then cleared, so nothing here still holds the stub and it stays on A. With the change, the removal goes to A's list and A is refreshed, while B still gets `ActiveTool` set to the pointer and its `OnSelectChanged` call.

There is a second gap in that branch. When the shape has more than two points it is kept, but the field is not cleared; it waits for `beginWithNewObject`. Until that runs, a finished polygon is still the target for the next left press. If the active tool is held per surface, which is probable since it is set through `surfaceBox.ActiveTool`, another surface can still be in polygon mode at that moment and its next press would extend a shape the user has already completed.

`beginWithNewObject` itself only forgets the polygon. If someone places one vertex, picks the polygon tool again and starts over, the one-vertex shape is neither extended nor removed. The right-press branch already states the rule that such a shape is not worth keeping, so the restart ought to follow it too. That gives three ways for a polygon to end and one rule for all of them, which is why I want a single routine, `FinishPolygon`, behind the right press, the press on another surface and the restart.

To apply the rule in the right place I need to know the owner. I record it in a second static field, `polygonSurface`, next to the polygon. The polygon already receives the surface through its `ISurfaceBox` property, but the present lines only assign that property, and I would rather not depend on it being readable or staying unchanged during drawing. `StartPolygon` sets both fields and `FinishPolygon` clears both, so they are null together and no other code has to keep them in step.

The obvious alternative is a map from surface to polygon, so that each surface could keep its own unfinished shape and the user could hop between them. I decide against it. `beginWithNewObject` takes no argument, so it could only reset every surface at once, and a restart meant for one of them would silently end drawing on the others. A static map would also hold on to every surface that is closed in the middle of a polygon. One polygon at a time with a known owner fits the existing entry points and holds at most one surface.

The cost of that choice is that a user who leaves A for B and then comes back cannot continue the old polygon; the next press on A begins a new one. I think that is the honest reading of pressing somewhere else while drawing, and the result is predictable: a shape with three or more points survives, a smaller one disappears. The threshold itself does not move. `Count <= 2` becomes a comparison with `MinPointCount`, which is 3, so the same counts are removed and the same counts are kept.

Order matters inside `FinishPolygon`. I copy the two fields to locals and clear them before calling `RemoveObj` and `Refresh`, so if either of those leads back into this tool, it finds no polygon in progress and does nothing. The same property helps the right press: the polygon is finished before `ActiveTool` is assigned, so if that assignment happens to call `beginWithNewObject`, the second call returns at once. With nothing in progress the routine is a no-op, which covers a right press made before any vertex and repeated restarts.

Some behaviour does shift for callers. `beginWithNewObject` can now take an object out of a graphics list and repaint a surface, where before it only reset a field. It still has to be checked that it is not invoked after a surface has torn down its graphics list. The right press on the owning surface also gains a refresh when a stub is removed, which is harmless. Whether `RemoveObj` announces a selection change on the owner is worth checking too, since `OnSelectChanged` is still raised only for the pressed surface.

For drawing on one surface the ordinary path is the same. The first press creates the object, sets its surface and combine mode, and passes it to `AddNewObjectForView` in the existing order. Later presses on that surface reach `setNextPoint`, and the surface is refreshed after each. The comparison with `polygonSurface` is by reference, which assumes the same surface object is passed for every event from one control; that is probably how the handlers are driven.

Tests should use two surfaces and look at their graphics lists. Three presses on A and one on B must leave A's point count unchanged and put a new polygon on B. One press on A and a right press on B must leave A without the stub. A completed polygon must keep its points when a left press follows the right press without a restart. Finally, `beginWithNewObject` after one vertex must empty A of that shape, and after three vertices must leave it in place.

@@ -2,9 +2,11 @@
  * Builds a polygon annotation one vertex per left press: the first press creates a ViewPolygon at
  * the clicked point and registers it through AddNewObjectForView, and each later press appends a
  * point to that same object. A press with any other button ends the tool and hands control back to
- * the pointer tool. The polygon in progress lives in a static field, so it survives between events
- * and is shared by every surface. beginWithNewObject clears it so that the next left press starts
- * a fresh shape. The move, up, click and key handlers do nothing.
+ * the pointer tool. The polygon in progress lives in a static field, so it survives between events.
+ * There is one at a time, and it belongs to the surface it was started on. A left press on another
+ * surface, a press with any other button and beginWithNewObject all finish it in the same way: it
+ * stays on its own surface when it has enough points and is removed from there when it has not.
+ * The next left press then starts a fresh shape. The move, up, click and key handlers do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,36 +27,41 @@
         /// Polygon currently being built; null means the next left press creates a new one.
         /// </summary>
         private static ViewPolygon viewPolygon;
+
+        /// <summary>
+        /// Surface that viewPolygon was registered on; null whenever viewPolygon is null.
+        /// </summary>
+        private static ISurfaceBox polygonSurface;
+
+        /// <summary>
+        /// Fewest points a polygon needs to be kept when it is finished.
+        /// </summary>
+        private const int MinPointCount = 3;
         
         /// <summary>
         /// OnMouseDown 鼠标左键事件 出入口
+        /// Left press starts or extends the polygon of the pressed surface; any other button
+        /// finishes the polygon in progress, whichever surface it belongs to.
         /// </summary>
         /// <param name="surfaceBox">surfaceBox布</param>
         /// <param name="e">鼠标事件参数</param>
         public static new void OnMouseDown(ISurfaceBox surfaceBox, System.Windows.Forms.MouseEventArgs e){
             if(e.Button == MouseButtons.Left  ){
                 Point p= Tool.GetEventPointInArea(surfaceBox, e.Location);
-                // The null check separates the first vertex from later ones, so every click after
-                // the first extends the same object until the field is reset.
-                if(viewPolygon == null){
-                    viewPolygon = new ViewPolygon(p.X,p.Y);
-                    viewPolygon.ISurfaceBox = surfaceBox;
-                    viewPolygon.combineMode = surfaceBox.GetCombineMode();
-                    AddNewObjectForView(surfaceBox, viewPolygon);
+                // Only a press on the owning surface extends the polygon. A press on another one
+                // finishes it first, so no shape ever takes points from two surfaces.
+                if(viewPolygon == null || polygonSurface != surfaceBox){
+                    FinishPolygon();
+                    StartPolygon(surfaceBox, p);
                 }
                 else{
                     viewPolygon.setNextPoint(p);
                 }
                 surfaceBox.Refresh();
             }else{//右键结束操作
-                // A shape with two or fewer points is taken out of the graphics list and the field
-                // is cleared. With more points the shape stays, and the field is left for
-                // beginWithNewObject to reset.
-                if(viewPolygon != null && viewPolygon.GetPoints().Count <= 2)
-                {
-                   surfaceBox.GraphicsList.RemoveObj(viewPolygon);
-                   viewPolygon = null;
-                }
+                // The polygon may belong to another surface, so it is finished on its owner, while
+                // the pointer tool comes back on the surface that was pressed.
+                FinishPolygon();
                 surfaceBox.ActiveTool = DrawToolType.Pointer;
                 surfaceBox.GraphicsList.OnSelectChanged();
             }
@@ -108,8 +115,42 @@
         public static new void OnDel2KeyDown(ISurfaceBox surfacebox, System.Windows.Forms.MouseEventArgs e){
         }
         
+        /// <summary>
+        /// Finishes any polygon in progress, so that the next left press starts a new one.
+        /// </summary>
         public static new void beginWithNewObject() {
+            FinishPolygon();
+        }
+
+        /// <summary>
+        /// Creates a polygon at the first vertex and makes the surface its owner.
+        /// </summary>
+        /// <param name="surfaceBox">surface that was pressed</param>
+        /// <param name="p">first vertex, in the coordinates of that surface</param>
+        private static void StartPolygon(ISurfaceBox surfaceBox, Point p){
+            viewPolygon = new ViewPolygon(p.X,p.Y);
+            polygonSurface = surfaceBox;
+            viewPolygon.ISurfaceBox = surfaceBox;
+            viewPolygon.combineMode = surfaceBox.GetCombineMode();
+            AddNewObjectForView(surfaceBox, viewPolygon);
+        }
+
+        /// <summary>
+        /// Ends the polygon in progress, if any. One with too few points is removed from its owner.
+        /// </summary>
+        private static void FinishPolygon(){
+            if(viewPolygon == null){
+                return;
+            }
+            // The fields are cleared first, so a call back into this tool finds nothing to finish.
+            ViewPolygon finished = viewPolygon;
+            ISurfaceBox owner = polygonSurface;
             viewPolygon = null;
+            polygonSurface = null;
+            if(finished.GetPoints().Count < MinPointCount){
+                owner.GraphicsList.RemoveObj(finished);
+                owner.Refresh();
+            }
         }
     }
 }
